After an edit, wave-line error markers often end up with the wrong end column. The end is limited by the line length minus the start column, so an underline from column 6 to 9 on a ten-character line comes back ending at 4, before its own start. Markers covering several lines are cut by the length of their first line. Wanted: a marker keeps its start column, the number of lines it covers and its end column, shortened only where the text it ends on has become too short. Markers whose start text is gone are still removed, and change and delete notifications stay as they are.

The job of SynchronizeWaveLines is to put error underlines back on their lines after the text has moved. It pools the wave-line markers, finds each one's line item again through the first entry in NativeObjects, rewrites the span for the row where that item now sits, and removes any marker that finds no place. The search for the line is sound. The trouble lies in how the span is rewritten once the line is known.

The faulty expression is the one that sets textSpan.Right to Math.Min(textSpan.Right, strLen - textSpan.Left). Right is a column, just as Left is, but strLen - Left is a width: the number of characters from the start column to the end of the line. Comparing a column with a width is only harmless when Left is zero or when the marker sits far enough to the left. Whenever Left plus Right exceeds the line length, the end is pulled in although the text under it is intact.

A marker from column 6 to 9 on a ten-character line shows it. Under the present lines the limit is 10 minus 6, so Right becomes 4 and the span runs backwards from 6 to 4. The marker is still assigned and still reported as changed, so whatever draws it gets an inverted range. With the limit taken as the line length itself, Right is the smaller of 9 and 10 and stays 9.

A marker that really is too long goes wrong in a quieter way. With columns 4 to 20 on the same ten-character line, the present result is 6, so the underline covers two characters where six are left. The correct result is 10, the end of the line. The comment beside the expression even describes the value 6, so the comment has to go along with the arithmetic.

There is a second weakness in the same place. The length used is always that of the line the marker starts on, yet Right belongs to the row where the marker ends. For a marker starting at column 3 on an eight-character line and ending two rows lower at column 12 of a fifteen-character line, the present code gives the smaller of 12 and 5. The end column should be checked against the fifteen-character line and stay 12.

The present code also writes only Top when it moves a marker. Whether the end row follows is left to TextSpan, and I would rather not depend on that. I take the number of rows the old span covers from its End and Start, add it to the new row, and build a fresh TextSpan from two points. Both ends are then stated explicitly, and the Point, Point constructor is already how the search-result code in this class probably makes its spans, so nothing new is needed from the library.

Replacing one subtraction would cure the single-line case, but the multi-line case needs access to the other lines as well as the row, and the loop body is already crowded. It juggles an index that may be a boxed int or an ArrayList, casts on every access, and nulls pool slots to mean that a marker is placed. Adding row handling there would bury the rule I want to make obvious. So I rework this part: a small private WaveMarker class holds the marker, remembers whether it has been placed, and owns the move to a row in MoveTo.

With that class the two collections become typed. The pool is a list of WaveMarker in collection order, and the map goes from a line's native object to the list of markers that start on it. One marker on a line is simply a list of one, so the special case in PushMarkers disappears. The filter there stays the same: wave lines only, no warnings, at least one native object. ArrayList and Hashtable then have no remaining use here, and the System.Collections import goes with them.

Edge cases sit mostly at the end of the text. If the rows below a marker have been deleted, its computed end row may lie beyond the last line. Clamping only the row is not enough: a marker that starts at column 8 and used to end at column 3 of the next row would become 8 to 3 on a single row, which is the inverted span all over again. In that case I let the marker run to the end of the last line. I also refuse a negative row count, so a span whose end lies above its start cannot lead to an invalid line index.

The rule for losing a marker stays exact. Today a marker is skipped when strLen is less than Left + 1, which for integers is the same as Left being at or past the line length. MoveTo returns false on that condition without touching the marker, and Placed stays false. The final loop then removes and reports every marker that is not placed, which covers both lines that vanished and lines that became too short. A marker at column 10 of a ten-character line is therefore still deleted.

I keep the notification behaviour as it stands. Every placed marker raises OnTextMarkerChanged, even when its span comes out identical. It is tempting to skip those now that most spans survive an ordinary keystroke unchanged, but a listener may rely on the event to redraw the underline after the line's text changed, and that would have to be checked first. Changes still go out in line order, and deletions follow them in pool order.

One side effect is welcome. The present loop wants to stop early, but it counts pooled markers and decrements once per matched line, so two markers sharing a line keep it scanning to the end of the source. I remove a line's entry from the map when it is found and stop when the map is empty, so the scan ends at the last line that matters. Removing the entry also means no group can be handled twice.

Callers need nothing new. CustomSyntaxEdit creates the notifier, hands it search results and disposes it, and none of those members change. What this does not attempt is moving the start column when text is typed in front of the marker on the same line; Left is carried over as it is today. That is a separate matter of following edits horizontally and should not be mixed into restoring the extents.

Tests should pin the spans by value. On a ten-character line, 6 to 9 must stay 6 to 9, and 4 to 20 must become 4 to 10. A marker over three rows must keep its end column when its first line is short, and must stop at the end of the text when its last rows are deleted. Two markers on one line should both move, each with one change notification, and a marker whose start column is no longer inside its line should give exactly one delete notification and no change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using QWhale.Common;
 using QWhale.Editor.TextSource;
 using QWhale.Syntax;
@@ -33,6 +32,46 @@
     /// Search hits supplied through SetResults; UpdateRange edits their spans in place.
     /// </summary>
     private IList<ISearchResult> results;
+
+    /// <summary>
+    /// A pooled wave-line marker; Placed stays false until the marker is put back on its line.
+    /// </summary>
+    private sealed class WaveMarker
+    {
+      public readonly TextMarker Marker;
+      public bool Placed;
+
+      public WaveMarker(TextMarker marker)
+      {
+        Marker = marker;
+      }
+
+      /// <summary>
+      /// Moves the marker to start on the given row, keeping its start column and the number of
+      /// rows it covers. The end column is cut to the length of the row the marker ends on; for
+      /// example, columns 4 to 20 on a 10-character line become 4 to 10. Returns false and leaves
+      /// the marker as it is when its start column is not inside the line any more.
+      /// </summary>
+      public bool MoveTo(ITextStrings lines, int row)
+      {
+        TextSpan textSpan = Marker.TextSpan;
+        if (textSpan.Left >= lines.GetItem(row).String.Length) return false;
+
+        int endRow = row + Math.Max(0, textSpan.End.Y - textSpan.Start.Y);
+        int lastRow = lines.Count - 1;
+        // A marker whose last rows are gone runs to the end of the text.
+        bool cutOff = endRow > lastRow;
+        if (cutOff) endRow = lastRow;
+        int endLen = lines.GetItem(endRow).String.Length;
+        int right = cutOff ? endLen : Math.Min(textSpan.Right, endLen);
+
+        // Assigning the span moves the marker to its new line bucket through the collection's
+        // UpdateMarker.
+        Marker.TextSpan = new TextSpan(new Point(textSpan.Left, row), new Point(right, endRow));
+        Placed = true;
+        return true;
+      }
+    }
 
     public void SetResults(IList<ISearchResult> value)
     {
@@ -218,85 +257,58 @@
     {
       // Does nothing while the source is inside BeginUpdate/EndUpdate.
       if (edit.Source.UpdateCount > 0) return;
-      TextMarker textMarker;
-
       ITextMarkerCollection textMarkers = edit.ParentEditor.Markers;
       ITextStrings lines = edit.Source.Lines;
       int lineCount = lines.Count;
-      int markerCount = textMarkers.Count;
-      if (markerCount == 0) return;
-
-      ArrayList markerPool = new ArrayList();
-      Hashtable markerIndexes = new Hashtable();
+      if (textMarkers.Count == 0) return;
+
+      List<WaveMarker> markerPool = new List<WaveMarker>();
+      Dictionary<object, List<WaveMarker>> markersByLine = new Dictionary<object, List<WaveMarker>>();
       try
       {
-        // Pool holds candidate markers; markerIndexes maps each marker's first native object,
-        // which line items are later looked up by, to its pool slot or slots.
-        PushMarkers(textMarkers, markerPool, markerIndexes);
-        markerCount = markerPool.Count;
-
-        // The outer loop stops early once as many matched lines have been handled as there are
-        // pooled markers.
-        for (int i = 0; i < lineCount && markerCount > 0; i++)
+        // Pool holds candidate markers; markersByLine groups them by their first native object,
+        // which line items are later looked up by.
+        PushMarkers(textMarkers, markerPool, markersByLine);
+
+        // The outer loop stops early once every line that a pooled marker starts on is found.
+        for (int i = 0; i < lineCount && markersByLine.Count > 0; i++)
         {
           IStringItem stringItem = lines.GetItem(i);
-          object obj = markerIndexes[stringItem];
-          if (obj == null)
+          List<WaveMarker> lineMarkers;
+          if (!markersByLine.TryGetValue(stringItem, out lineMarkers))
             continue;
 
-          --markerCount;
-          ArrayList indexes = obj as ArrayList;
-          int count = indexes != null ? indexes.Count : 1;
-          for (int j = 0; j < count; j++)
+          markersByLine.Remove(stringItem);
+          foreach (WaveMarker waveMarker in lineMarkers)
+            if (waveMarker.MoveTo(lines, i))
+              ((TextMarkerCollection)textMarkers).OnTextMarkerChanged(new TextMarkerEventArgs(waveMarker.Marker));
+        }
+
+        // Markers that were not placed have lost their text and are removed and reported as
+        // deleted.
+        foreach (WaveMarker waveMarker in markerPool)
+        {
+          if (!waveMarker.Placed)
           {
-            int index = indexes != null ? (int)indexes[j] : (int)obj;
-            textMarker = (TextMarker)markerPool[index];
-            TextSpan textSpan = textMarker.TextSpan;
-            int strLen = stringItem.String.Length;
-            // Skips a marker whose start column is past the line's end; for example, Left 10 on a
-            // 10-character line is skipped. The marker stays in the pool and is deleted below.
-            if (strLen < textSpan.Left + 1) continue;
-            textSpan.Top = i;
-            // Clips Right to the line length minus Left. For example, Left 4, Right 20 on a
-            // 10-character line gives 6.
-            textSpan.Right = Math.Min(textSpan.Right, strLen - textSpan.Left);
-            // Assigning the span moves the marker to its new line bucket through the collection's
-            // UpdateMarker.
-            textMarker.TextSpan = textSpan;
-            ((TextMarkerCollection)edit.ParentEditor.Markers).OnTextMarkerChanged(new TextMarkerEventArgs(textMarker));
-            // A nulled slot marks the marker as placed, so the cleanup loop keeps it.
-            markerPool[index] = null;
-          }
-          if (indexes != null) indexes.Clear();
-        }
-
-        // Markers still in the pool matched no line and are removed and reported as deleted.
-        markerCount = markerPool.Count;
-        for (int i = 0; i < markerCount; i++)
-        {
-          textMarker = markerPool[i] as TextMarker;
-          if (textMarker != null)
-          {
-            ((TextMarkerCollection)textMarkers).Remove(textMarker);
-            ((TextMarkerCollection)edit.ParentEditor.Markers).OnTextMarkerDeleted(new TextMarkerEventArgs(textMarker));
+            ((TextMarkerCollection)textMarkers).Remove(waveMarker.Marker);
+            ((TextMarkerCollection)textMarkers).OnTextMarkerDeleted(new TextMarkerEventArgs(waveMarker.Marker));
           }
         }
       }
       finally
       {
         markerPool.Clear();
-        markerIndexes.Clear();
+        markersByLine.Clear();
       }
     }
     
     /// <summary>
-    /// Pools every wave-line marker except warnings that has at least one native object. The map
-    /// value is a single pool index, or becomes an ArrayList once a second marker shares the key;
-    /// for example, 0 becomes [0, 1].
-    /// </summary>
-    private void PushMarkers(ITextMarkerCollection markers, ArrayList markerPool, Hashtable markerIndexes)
-    {
-      int listIndex = 0;
+    /// Pools every wave-line marker except warnings that has at least one native object, and
+    /// groups the pooled markers by the first of those objects, in the order they are met.
+    /// </summary>
+    private void PushMarkers(ITextMarkerCollection markers, List<WaveMarker> markerPool,
+      Dictionary<object, List<WaveMarker>> markersByLine)
+    {
       int lineCount = markers.Count;
       for (int i = 0; i < lineCount; i++)
       {
@@ -306,21 +318,15 @@
             marker.NativeObjects != null && marker.NativeObjects.Count >= 1)
           {
             object key = marker.NativeObjects[0];
-            object obj = markerIndexes[key];
-            if (obj == null) markerIndexes.Add(key, listIndex);
-            else
+            List<WaveMarker> lineMarkers;
+            if (!markersByLine.TryGetValue(key, out lineMarkers))
             {
-              ArrayList list = obj as ArrayList;
-              if (list == null)
-              {
-                list = new ArrayList();
-                markerIndexes[key] = list;
-                list.Add((int)obj);
-              }
-              list.Add(listIndex);
+              lineMarkers = new List<WaveMarker>();
+              markersByLine.Add(key, lineMarkers);
             }
-            markerPool.Add(marker);
-            listIndex++;
+            WaveMarker waveMarker = new WaveMarker(marker);
+            lineMarkers.Add(waveMarker);
+            markerPool.Add(waveMarker);
           }
         }
       }
